The panel tween can only be played one way. PlayForward always puts the panel at 'from' and runs to 'to', so a screen that wants to scroll back has to swap the two ends and play again, which makes a half-scrolled panel jump to the far end and then take the full duration.

Add a PlayReverse next to PlayForward that returns the panel to 'from' from wherever the tween has brought it, at the same pace, so a shorter way back takes less time. Start delay, time setting and finish callbacks should apply as they do now. PlayForward must still restart from 'from' and last as long as before.

The tween knows one direction only. PlayForward stops a running coroutine and starts TweenOffset, which places the panel at from, derives a speed from (to - from) / duration, and walks curr until it has passed to. Nothing outlives the coroutine: curr and speed are locals, so once it is stopped the component has no idea how far the panel got. That is the real obstacle to going back, more than the missing public method.

The workaround open to a caller is to swap from and to and call PlayForward. Take from (0, 0), to (0, -100) and duration 10. After 4 seconds the speed is (0, -10) and the panel stands at (0, -40). Swapping the ends and playing again runs SetOffset(from) with from now at (0, -100), so the panel leaps 60 units the wrong way before it starts back, and the return takes the full 10 seconds. It also leaves the two public fields swapped for whoever plays the tween next.

I want the component to remember its position as a fraction of the way, 0 at from and 1 at to, in a private progress field. PlayForward sets it to 0 and runs toward 1, which keeps its restart. PlayReverse leaves it alone and runs toward 0. Both go through one private Play method, so the handling of a tween already running stays in one place and two coroutines never fight over the same panel. In the example, progress is 0.4 when the reverse begins, the travel time is 10 * 0.4, so 4 seconds, and one second in the fraction is 0.3 and the panel is at (0, -30). It never leaves the line between the ends and never jumps.

Reading panel.clipOffset as the starting point is the other obvious choice. I decide against it because the offset could be off the line between from and to if something else moves the panel, and then a time proportional to distance and a check per axis both become murky. A fraction has one axis and one meaning. The cost is that PlayReverse first puts the panel back at the last tweened position, and on a tween that has never played that position is from. In that case it waits out startDelay, stays at from and runs onFinish, which seems a fair reading of being asked to return to where it already is.

The loop condition has to change along with this. Today it compares signs on each axis, curr minus to against speed, and relies on Mathf.Sign(0) being 1 so a still axis does not block the end. That logic is tied to to as the goal and to a full-length speed. With a travel time, the loop can simply run while deltaTime is below travelTime, and the direction no longer matters. The fraction is still computed from total elapsed time, so the property the present comment cares about, that small errors do not add up, is kept.

One present behaviour would be lost by a careless switch to time. When from and to are equal, both differences and both speeds are 0 for any normal duration, the signs match at once, and onFinish runs straight after the delay. A purely timed loop would sit there for the whole duration. I therefore set the travel time to 0 in that case, using Equals because it compares the components exactly, while the == operator on Vector2 is approximate and would also swallow very small moves.

Two small differences remain for forward play. When elapsed time lands exactly on duration and an axis moves in the negative direction, the sign of 0 is 1 and the present loop makes one more pass at the end position; the timed loop stops there. With a duration of 0, the division yields infinity on a moving axis and the loop still makes at least one pass before it ends, whereas a travel time of 0 skips the loop and snaps right after the delay. Separately, if somebody changes from or to while the tween runs, the panel now blends between the current ends and does not keep the old speed. I expect nobody depends on that, but it is worth knowing.

For callers the contract holds. UIEnding and UIFinalEnding both call PlayForward on their stageTweener and then wait for its duration plus one second, and a forward run still starts at fraction 0 with a travel time equal to duration. The final position is assigned directly from to or from and not through the blend, so the panel lands on the exact value. The finish list runs in both directions, so a screen that uses both and needs to react differently can call SetOnFinish before each play.

A test should pin down a forward run that ends exactly on to and calls onFinish once, then a reverse from the far end that takes duration and ends exactly on from. The case that matters most is a reverse begun at 0.4 of the way: no jump at the start, a steady approach to from, and about 4 seconds for a duration of 10. I would add a second PlayForward in the middle of a reverse, which must restart at from, and equal ends, which must finish right after the delay.

@@ -1,6 +1,8 @@
 /*
  * Moves a UIPanel's clipOffset linearly from 'from' to 'to' over duration seconds after
  * startDelay, timed in scaled or unscaled time. It then snaps to 'to' and runs onFinish.
+ * It can also be played in reverse, back to 'from' from wherever the tween has got to, at the
+ * same speed and with the same delay and onFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
 
     private System.Collections.IEnumerator tween;
 
+    // How far along the way the panel is: 0 at 'from', 1 at 'to'. Kept between plays so that a
+    // reverse can start where the last play ended or was interrupted.
+    private float progress;
+
+    // Always restarts at 'from', even when a tween is already running.
     public void PlayForward()
+    {
+        progress = 0;
+        Play(true);
+    }
+
+    // Goes back to 'from' starting at the current progress, so a tween that is interrupted half
+    // way needs only half of duration to return.
+    public void PlayReverse()
+    {
+        Play(false);
+    }
+
+    private void Play(bool forward)
     {
         if (tween != null)
             StopCoroutine(tween);
 
-        tween = TweenOffset();
+        tween = TweenOffset(forward);
 
         StartCoroutine(tween);
     }
@@ -34,13 +54,16 @@
         onFinish.Add(finishCallback);
     }
 
-    private System.Collections.IEnumerator TweenOffset()
+    private System.Collections.IEnumerator TweenOffset(bool forward)
     {
-        Vector2 curr = from;
-        Vector2 speed = (to - from) / duration;
+        float start = progress;
+        float target = forward ? 1f : 0f;
+        // Only the remaining part of the way takes time. Equal ends leave nothing to move, so the
+        // tween finishes right after the delay.
+        float travelTime = from.Equals(to) ? 0 : duration * Mathf.Abs(target - start);
         float deltaTime = 0;
         
-        SetOffset(from);
+        SetOffset(Vector2.Lerp(from, to, progress));
 
         if (useTimeScale)
         {
@@ -52,12 +75,11 @@
             yield return new WaitForSecondsRealtime(startDelay);
         }
 
-        // Each axis is done once curr minus to has the same sign as the speed on that axis.
-        // Mathf.Sign(0) is 1, so an axis that does not move never keeps the loop going: from (0,0)
-        // to (100,0), only x matters, and the loop ends once x reaches 100.
-        while (Mathf.Sign(curr.x - to.x) != Mathf.Sign(speed.x) || Mathf.Sign(curr.y - to.y) != Mathf.Sign(speed.y))
+        // Both axes share one progress value, so elapsed time alone decides when the tween is done,
+        // whichever way it runs. A travelTime of 0 skips the loop.
+        while (deltaTime < travelTime)
         {
-            SetOffset(curr);
+            SetOffset(Vector2.Lerp(from, to, progress));
 
             if (useTimeScale)
             {
@@ -70,12 +92,13 @@
                 deltaTime += Time.unscaledDeltaTime;
             }
 
-            // Position comes from total elapsed time rather than small steps, so per-frame errors
+            // Progress comes from total elapsed time rather than small steps, so per-frame errors
             // do not add up.
-            curr = from + speed * deltaTime;
+            progress = Mathf.Lerp(start, target, deltaTime / travelTime);
         }
         
-        SetOffset(to);
+        progress = target;
+        SetOffset(forward ? to : from);
 
         EventDelegate.Execute(onFinish);
     }
